In the agriculture part of the life lab, the guidance can contradict the soil in front of the learner. A limestone or ammonium sulfate dose that pushes healthy soil out of the 6 to 7.5 pH range gets an approving note. The tip keeps asking about the soil that was picked, even after its pH is corrected or overshot. After a success, neither tip nor hint reacts when the pH is spoiled again. Notes, tip and hints should follow the soil's actual pH, and the tip should ask about nitrogen once only that is lacking.

The pH that the add buttons change is _agPhV, and AgHealthy already states what counts as good soil: 6 to 7.5 inclusive, together with nitrogen of at least 0.7. The texts around it do not all use that same reading. The dose notes look at the pH before the dose, the tip looks at _agSoilSel, and the guide looks at _agWon before it considers pH at all. Each of these agrees with the soil at the start of an exercise and drifts away from it as the learner adds things.

The dose notes are the clearest case. Limestone warns only when _agPhV is already 7.5 or more, and then 0.6 is added. At 7.4 the check fails, so the learner is told that limestone is removing H+ and the pH is rising, with no warning, while the soil lands at 8.0 and the reading calls it alkaline. Ammonium sulfate has the mirror image: at 6.2 the test for 6 or less fails, the note says alkalinity is being reduced, and the soil ends at 5.6, which is acidic. The dose that does the damage is praised, and only the next one is questioned.

The cure is to apply the dose first and judge the result. With that order, 7.4 becomes 8.0 and draws the limestone warning, and 6.2 becomes 5.6 and draws the ammonium sulfate one. Every dose that warns today still warns: from 7.5 or above limestone always ends above 7.5, even at the cap of 10, and from 6 or below the sulfate always ends below 6, even at the floor of 3. The existing wording also stays true for the new cases. Limestone can only leave the band from above 6.9, where the soil is indeed not acidic, and the sulfate can only leave it from below 6.6, where it is not alkaline.

I considered simply moving the thresholds to 6.9 and 6.6. That would hide the 0.6 step inside two more numbers and break as soon as the dose size changed. Refusing the harmful dose is not right either, because the present code deliberately applies it and only warns, and seeing the soil get worse is part of the exercise.

The tip needs a different input rather than a different order. When the first soil is picked, it asks how to raise the pH of acidic soil until _agWon is set, so it asks the same thing at 6.2, where only nitrogen can be missing, and at 8.0, where raising the pH is exactly wrong. I want it to ask the acidic question below 6, the alkaline question above 7.5, and, inside the band, to show the near-neutral advice after a win or a short nitrogen question before one. That last sentence is the only new text. It cannot appear when nitrogen is sufficient, provided the win is recorded whenever AgHealthy becomes true after a dose, which is probably how it works.

The guide has the same blind spot after a success. With _agWon set on the first soil it always points at the second soil pill, even if another dose has taken the pH to 8.0. The win branch should apply only while the pH is in the band. Outside it, the existing a_fix or a_fix2 hint takes over, still highlighting all the add pills. The cost is that the move to the next soil or to the quiz waits until the pH is repaired, which I think is right while the reading says the soil is unsuitable.

All of these questions reduce to which side of the band the target pH is on, so I want one small property that answers it, with AgHealthy and the reading's category built on it too. The bounds stay exactly as they are, so 6 and 7.5 still count as suitable. It must read the target value and not the eased _agPhShown, because the texts are set at the moment of the dose.

A test should pin limestone from 6.8 to 7.4 without a warning and from 7.4 to 8.0 with one, and ammonium sulfate from 6.2 to 5.6 with one. It should also check the tip on the first soil at 5.6, 6.2 and 8.0, and the hint after a win both inside and outside the band. The starting pH values of the two soils still have to be checked; they are probably one acidic and one alkaline, in which case the opening tips read as they do today.

@@ -160,7 +160,13 @@
 
         // --- agriculture --------------------------------------------------------
 
-        bool AgHealthy => _agPhV >= 6f && _agPhV <= 7.5f && _agNV >= 0.7f;
+        /// <summary>
+        /// Which side of the healthy 6 to 7.5 band the target pH is on: -1 is acidic, 1 is
+        /// alkaline and 0 is inside the band.
+        /// </summary>
+        int AgPhSide => _agPhV < 6f ? -1 : _agPhV > 7.5f ? 1 : 0;
+
+        bool AgHealthy => AgPhSide == 0 && _agNV >= 0.7f;
 
         /// <summary>
         /// Drops every reference into the stage's objects and UI, so the null checks in UpdateAgri
@@ -283,20 +289,21 @@
             _agDrop = 0f;
             switch (i) {
                 case 0:
-                    // Limestone is still applied when pH is already 7.5 or higher; the note only
-                    // warns.
-                    if (_agPhV >= 7.5f) Note(_agMsg, "মাটি অম্লীয় নয়, চুন দিলে ক্ষারত্ব আরও বাড়বে!", 2);
-                    else Note(_agMsg, "চুনাপাথর মাটির H<sup>+</sup> সরিয়ে দিচ্ছে, pH বাড়ছে।", 0);
                     // Each dose adds 0.6, capped at 10. For example, from 5.0 one dose gives 5.6
                     // and a second gives 6.2, inside the healthy band.
                     _agPhV = Mathf.Min(10f, _agPhV + 0.6f);
+                    // The note judges the pH the dose leaves behind. Limestone that ends above the
+                    // band is still applied; the note only warns.
+                    if (AgPhSide > 0) Note(_agMsg, "মাটি অম্লীয় নয়, চুন দিলে ক্ষারত্ব আরও বাড়বে!", 2);
+                    else Note(_agMsg, "চুনাপাথর মাটির H<sup>+</sup> সরিয়ে দিচ্ছে, pH বাড়ছে।", 0);
                     break;
                 case 1:
-                    if (_agPhV <= 6f) Note(_agMsg, "মাটি ক্ষারীয় নয়, অ্যামোনিয়াম সালফেট অম্লত্ব আরও বাড়াবে!", 2);
-                    else Note(_agMsg, "অ্যামোনিয়াম সালফেট ক্ষারত্ব কমাচ্ছে; গাছ কিছু N-ও পাচ্ছে।", 0);
                     // Lowers pH by 0.6 down to a floor of 3, and adds 0.15 nitrogen capped at 1.
                     _agPhV = Mathf.Max(3f, _agPhV - 0.6f);
                     _agNV = Mathf.Min(1f, _agNV + 0.15f);
+                    // As above, but the warning is for a dose that ends below the band.
+                    if (AgPhSide < 0) Note(_agMsg, "মাটি ক্ষারীয় নয়, অ্যামোনিয়াম সালফেট অম্লত্ব আরও বাড়াবে!", 2);
+                    else Note(_agMsg, "অ্যামোনিয়াম সালফেট ক্ষারত্ব কমাচ্ছে; গাছ কিছু N-ও পাচ্ছে।", 0);
                     break;
                 default:
                     // Urea adds 0.25 nitrogen, capped at 1. From the starting 0.2, three doses
@@ -326,14 +333,18 @@
             if (_agAdds != null)
                 for (int i = 0; i < 3; i++) SetPillOn(_agAdds[i], i == _agLast);
             float ph = _agPhV;
-            // The categories use AgHealthy's bounds: below 6, above 7.5, otherwise suitable, so
-            // exactly 7.5 counts as suitable.
-            string kind = ph < 6f ? "অম্লীয়" : ph > 7.5f ? "ক্ষারীয়" : "উপযুক্ত";
+            // The categories share AgHealthy's bounds, so exactly 7.5 counts as suitable.
+            int side = AgPhSide;
+            string kind = side < 0 ? "অম্লীয়" : side > 0 ? "ক্ষারীয়" : "উপযুক্ত";
             SetText(_agRead, "pH <b>" + LifeContent.Num(ph, 1) + "</b> (" + kind + ")"
                   + (_agLast >= 0 ? "<br>" + LifeContent.AAddEq[_agLast] : "<br>মাটির pH ও নাইট্রোজেন ঠিক করুন।"));
             SetLabel(_agTitle, LifeContent.ASoil[_agSoilSel] + " · pH " + LifeContent.Num(ph, 1), AgHealthy ? CLeaf : CLabel);
-            ShowTip(_agWon ? "ফসলের জন্য মাটির pH প্রায় নিরপেক্ষ হওয়া ভালো।"
-                  : _agSoilSel == 0 ? "অম্লীয় মাটির pH বাড়াতে কী দেবেন?" : "ক্ষারীয় মাটির pH কমাতে কী দেবেন?");
+            // The tip follows the pH as it stands, not the soil that was picked, so it changes when
+            // a dose corrects or overshoots the pH, even after a win.
+            ShowTip(side < 0 ? "অম্লীয় মাটির pH বাড়াতে কী দেবেন?"
+                  : side > 0 ? "ক্ষারীয় মাটির pH কমাতে কী দেবেন?"
+                  : _agWon ? "ফসলের জন্য মাটির pH প্রায় নিরপেক্ষ হওয়া ভালো।"
+                  : "pH ঠিক আছে; গাছকে নাইট্রোজেন দিতে কী দেবেন?");
             UpdateBadge();
         }
 
@@ -412,17 +423,17 @@
         /// <summary>
         /// After a win on the first soil, the hint points at the second soil pill. After a win on
         /// the second, it defers to the quiz guide and clears the hint when AskGuide returns false.
+        /// If later doses push the pH out of the band, the pH hint comes back first.
         /// </summary>
         void AgriGuide() {
-            if (_agWon) {
+            if (_agWon && AgPhSide == 0) {
                 if (_agSoilSel == 0) { Hint("a_soil2*", new[] { _agSoils[1] }); return; }
                 if (!AskGuide(_agAsk)) Hint("none", null);
                 return;
             }
-            // Only the sign of fix is used: any out-of-band pH highlights all three add pills,
-            // leaving the learner to choose the right one.
-            int fix = _agPhV < 6f ? 0 : _agPhV > 7.5f ? 1 : -1;
-            if (fix >= 0) {
+            // Any out-of-band pH highlights all three add pills, leaving the learner to choose the
+            // right one.
+            if (AgPhSide != 0) {
                 // The hint key switches to its second form once the first fix step is in _gDone.
                 Hint(_gDone.Contains("a_fix") ? "a_fix2" : "a_fix", _agAdds.ToArray());
                 return;
